The errors from a biometric permission request mislead whoever has to read them. Asking again on an instance whose request is already answered or cancelled claims it is still in progress. Cancelling before anything was asked fails with a bare null reference. A request that could not be sent blocks every later attempt on that instance, and a result for an instance that never asked crashes the result handler. Misuse should raise an invalid-operation error stating the request's real state, a failed send should allow a retry, and such stray results should be ignored.

The whole life of a request hangs on one field, source. It is null until the instance asks, then holds a task that is pending, answered or cancelled. The present code only ever distinguishes null from not null, and in two places it does not even check that. Most of the poor errors here come from that gap.

The clearest case is the guard in CheckAndRequestPermission. It throws whenever source is not null and always says "Permission request already in progress." Suppose the user refuses and the same instance is asked again: the permission check is not Granted, source is set, and the caller reads that a request is in progress although the dialog is long gone. With the new lines the same call says "Permission request already answered.", and after a Cancel it says "Permission request already cancelled." A request that really is pending keeps exactly the text it has today.

Cancel has the same weakness from the other side. On a fresh instance, source.SetCanceled() dereferences null, so the caller gets a NullReferenceException that says nothing about permissions. The new lines throw InvalidOperationException with "Cannot cancel, permission request not started." On a finished task SetCanceled already throws InvalidOperationException, but with the framework's generic wording about task state. Using TrySetCanceled and throwing when it returns false keeps that exception type and lets the message say whether the request was answered or cancelled. I considered making a late Cancel silently do nothing, but callers are told today that it failed, and hiding that would be a change of behaviour rather than a better error.

Both messages need the same knowledge, so I put it in one small private method, DescribeState, that returns the end of the sentence. It checks for null first, then IsCanceled before IsCompleted, because a cancelled task also counts as completed and would otherwise be reported as answered. The guard now throws InvalidOperationException instead of plain Exception. It derives from Exception, so an existing catch of Exception still works, and the type now matches what Cancel throws.

The third problem is a send that fails. source is assigned before ActivityCompat.RequestPermissions runs, so if that call throws, the field stays set with a task nobody will complete, and the next attempt is refused as in progress. Assigning source only after the call looks simpler, but Android can deliver a result from inside the call when another permission request is already open, and that result must find a source to complete. So I keep the order, catch the failure, set source back to null and rethrow with a bare throw, so the caller still sees the original exception. The comment saying source is never cleared stops being true and has to be reworded with it.

The last one is OnRequestPermissionsResult. It finds the instance by code and uses request.source without asking whether that instance ever started a request. When the permission is already held, CheckAndRequestPermission returns true before touching source, yet the instance can probably still be found under its code. MainActivity forwards its permission results here, so a result for some unrelated request that happens to carry the same code would end in a NullReferenceException inside the activity callback. Returning early is right, because there is no waiting task to complete. Resetting source after a failed send makes the null case slightly more reachable, which is another reason to handle it now.

SecureStorage creates a new instance for each request and awaits the answer, so it should never meet the reworded guard, and the bool it receives does not change. Clearing source after every answer, so that one instance could ask repeatedly, would be a wider change to how the class is meant to be used, and I leave it alone.

Tests should pin the message for a second call while pending, after an answer and after a cancel, and Cancel on a fresh, an answered and an already cancelled instance. They should also check that a throwing send surfaces its own exception and leaves the next call free to ask, and that a result for an instance that never asked returns quietly. The Android calls are static, so the send cases probably need a device or some seam around them.

@@ -36,34 +36,65 @@
         /// Completes with true at once when the permission is held. Otherwise it completes with the
         /// user's answer, which OnRequestPermissionsResult sets on source.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This instance has already asked and the permission is still not held.
+        /// </exception>
         public Task<bool> CheckAndRequestPermission()
         {
             if (ContextCompat.CheckSelfPermission(MainActivity.Instance, Android.Manifest.Permission.UseBiometric) == Permission.Granted)
                 return Task.FromResult(true);
 
-            // source is never cleared, so each instance asks at most once. Later calls throw
-            // unless the permission has since been granted.
+            // source is cleared only when the request could not be sent, so each instance asks the
+            // user at most once. Later calls throw unless the permission has since been granted.
             if (source != null)
-                throw new Exception("Permission request already in progress.");
+                throw new InvalidOperationException($"Permission request {DescribeState()}.");
 
             source = new TaskCompletionSource<bool>();
 
-            ActivityCompat.RequestPermissions(MainActivity.Instance, new string[] { Android.Manifest.Permission.UseBiometric }, requestCode);
+            try
+            {
+                ActivityCompat.RequestPermissions(MainActivity.Instance, new string[] { Android.Manifest.Permission.UseBiometric }, requestCode);
+            }
+            catch
+            {
+                // Nothing was asked, so leave the instance ready for another attempt.
+                source = null;
+                throw;
+            }
 
             return source.Task;
         }
 
         /// <summary>
-        /// Awaiting callers then get a TaskCanceledException. SetCanceled throws if no request was
-        /// started or the task has already completed.
+        /// Awaiting callers then get a TaskCanceledException.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No request was started, or it was already answered or cancelled.
+        /// </exception>
         public void Cancel()
         {
-            source.SetCanceled();
+            if (source == null || !source.TrySetCanceled())
+                throw new InvalidOperationException($"Cannot cancel, permission request {DescribeState()}.");
         }
 
         /// <summary>
-        /// Codes not in the dictionary are ignored. Only the first result is read because one
+        /// Ends the sentence "permission request ..." in the exception messages.
+        /// </summary>
+        private string DescribeState()
+        {
+            if (source == null)
+                return "not started";
+
+            // A cancelled task also counts as completed, so it is checked first.
+            if (source.Task.IsCanceled)
+                return "already cancelled";
+
+            return source.Task.IsCompleted ? "already answered" : "already in progress";
+        }
+
+        /// <summary>
+        /// Codes not in the dictionary are ignored, and so are codes of instances that have no
+        /// request to complete. Only the first result is read because one
         /// permission is requested. TrySetResult lets a result that arrives after Cancel pass
         /// without throwing.
         /// </summary>
@@ -73,6 +104,10 @@
             {
                 var request = permissionRequests[requestCode];
 
+                // The instance never asked, so the result belongs to some other request.
+                if (request.source == null)
+                    return;
+
                 if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
                     request.source.TrySetResult(true);
                 else
